The AnesthesiaCodes server parameter accepts only single codes, so a block of anaesthesia form codes must be listed one by one. An entry such as "60-69" is silently dropped today. Inclusive ranges should be accepted alongside single codes when building the filtered list of forms.

GetDictionary splits the AnesthesiaCodes value on ';' and keeps only the entries that int.TryParse accepts. Anything else is dropped. The surviving codes are sorted, and each medicament with a non-zero MfCode is tested with codes.BinarySearch. The filtered list is built only when codes.Count > 0. An entry like "60-69" fails TryParse, so today it is treated exactly like "x". An administrator who wants a whole block of codes has to spell out every number in it.

Expanding a range into individual integers in codes would keep the BinarySearch check as it is. But a careless entry such as "0-2000000000" would then allocate a huge list. I keep ranges in a separate list of KeyValuePair<int, int> bounds instead. The match becomes "in the sorted codes, or inside any range", and Any from System.Linq is already imported. The filter is built when either list has entries, so a value that holds only ranges still produces a filter. A value where nothing parses still leaves filteredMedicaments null.

Only entries that fail the plain integer parse are tried as ranges. A range needs exactly two parts after splitting on '-', both must parse, and the low bound must not exceed the high one. Because TryParse accepts a leading sign, "-5" still counts as the single code -5. "60-", "75-65" and "-5-3" are dropped like any other bad entry. The MfCode != 0 guard stays outside the new alternative, so forms with code 0 remain excluded even when a range covers 0. The comments about the accepted format and the empty-filter case need rewording to mention ranges. No caller signature changes.

Take forms 7‽Tablets‽3, 8‽Spray‽65 and 9‽Drops‽0. With AnesthesiaCodes "60-69;75", today codes is [75] and filtered is an empty list. With the new lines, filtered is [Spray], and Drops is still excluded. With "70-60" alone, filtered stays null both before and after. A test should pin down a range-only value, a mixed value, a reversed range, and a range that includes 0.

@@ -435,11 +435,13 @@
           }
         }
 
-        // The value is a ';'-separated list of integers. Entries that do not parse are dropped, so
-        // "3;x;5" yields 3 and 5.
+        // The value is a ';'-separated list of integers and inclusive ranges such as "60-69".
+        // Entries that do not parse are dropped, so "3;x;5" yields 3 and 5, and "65;70-75" matches
+        // 65 and every code from 70 to 75.
         if (anesthesiaCodes != string.Empty)
         {
           var codes = new List<int>();
+          var ranges = new List<KeyValuePair<int, int>>();
           foreach (string splited in anesthesiaCodes.Split(';'))
           {
             int value;
@@ -447,21 +449,35 @@
             {
               codes.Add(value);
             }
+            else
+            {
+              // A range needs both bounds to parse and the lower bound not above the upper one;
+              // "75-65" or "60-" is dropped like any other bad entry.
+              var bounds = splited.Split('-');
+              int low, high;
+              if (bounds.Length == 2 && int.TryParse(bounds[0], out low)
+                && int.TryParse(bounds[1], out high) && low <= high)
+              {
+                ranges.Add(new KeyValuePair<int, int>(low, high));
+              }
+            }
           }
 
           // Сортируем для ускорения производительности, ти самым мы сможем использовать алгоритм бинарного поиска в List<>.BinarySearch
           codes.Sort();
-          // If no entry parsed, the filter is not built and filteredMedicaments stays null rather
-          // than empty.
-          if (codes.Count > 0)
+          // If no code or range parsed, the filter is not built and filteredMedicaments stays null
+          // rather than empty.
+          if (codes.Count > 0 || ranges.Count > 0)
           {
             filteredMedicaments = new List<Medicament>();
             foreach (Medicament medicament in medicaments)
             {
               // BinarySearch returns a non-negative index only on a match, so it relies on the
-              // sort above. Forms with MfCode 0 are never included, even if 0 is listed. Duplicate
-              // codes do not change the result.
-              if (medicament.MfCode != 0 && codes.BinarySearch(medicament.MfCode) > -1)
+              // sort above. Forms with MfCode 0 are never included, even if 0 is listed or lies in
+              // a range. Duplicate codes or overlapping ranges do not change the result.
+              if (medicament.MfCode != 0
+                && (codes.BinarySearch(medicament.MfCode) > -1
+                  || ranges.Any(r => medicament.MfCode >= r.Key && medicament.MfCode <= r.Value)))
               {
                 filteredMedicaments.Add(medicament);
               }
